Adding and removing a handler in the private relay event provider takes far more control flow than the job needs. The locking is spelled out by hand in both methods, and the removal search sits inside several nested checks. It decides whether the last subscription is gone from a count taken before the entry was dropped, which needs a comment to explain it. There are also redundant casts, combines and returns. Please make this code short and direct to read, with no difference for callers: same locking, same matching, same order of COM calls, same release.

The weight of this class is in remove__OnPrivateRelayEvent. It takes the monitor, opens a try, checks the helper list for null, copies the count into num1, sets num2 to zero, checks that the count is positive, and only then enters a do/while that walks the helpers. The useful work, which is dropping the helper, calling Unadvise and perhaps releasing the connection point, sits at the bottom of that nesting.

The loop shape is the main cause. A do/while always runs its body once, so it needs the separate 0 < num1 check in front of it to be safe on an empty list. Together with num2 starting at zero and stepping by one while it is below num1, that is exactly what a for loop expresses. With a for loop the outer guard has nothing left to do, because the condition is tested before the first pass.

The second awkward point is the release decision. num1 is read before RemoveAt, so the test num1 <= 1 really asks whether the list has just become empty. The code is right, but it needs a three-line comment to say so. Asking the list for its Count straight after RemoveAt states the same fact directly, and a reader no longer has to remember when num1 was taken.

Where that question is asked matters. The simplest wording would test the Count inside the if, after Unadvise has returned. Unadvise is a COM call, though, and it may let other work run on the same thread, which could re-enter this provider because the monitor is re-entrant. A nested removal could then set m_aEventSinkHelpers to null, and reading its Count afterwards would throw. So I take the answer into a local between RemoveAt and Unadvise, which keeps the present property that nothing after the COM call consults the list.

Take two helpers for handlers A and B, and a call that removes B. Today num1 is 2, num2 goes from 0 to 1, the second helper matches and is removed and unadvised, and 2 <= 1 is false, so the connection point stays. In the new form the index also reaches 1, the same helper is removed and unadvised, the Count after RemoveAt is 1, and the connection point stays as well.

Now take a single helper for A and a call that removes A. Today num1 is 1, the match is at index 0, and 1 <= 1 leads to ReleaseComObject and to both fields being set to null. In the new form the Count after RemoveAt is 0, so the local is true, and after Unadvise the same release and the same two assignments follow. A later add still finds the null connection point that the comment in the add method relies on.

The remaining cases also line up. If the list is null, both forms do nothing; I use an early return for it, and returning from inside a lock still releases the monitor. If the list exists but is empty, which probably can happen when a first subscription fails after the list has been created, the for loop simply does not run. If no helper matches, the loop runs out and nothing changes. The delegate null check stays in front of Equals, and the break keeps removal to the first match, so a handler added twice still needs two removes.

Both methods wrap their body in Monitor.Enter(this), try, finally and Monitor.Exit(this). That is the pattern the lock statement exists for, so lock (this) says it in one line with the same object and the same scope. I considered moving to a private lock object, which is often advised, but that would alter who can contend with this class, and this work is meant to leave behaviour alone. With no direct Monitor use left in either method, the System.Threading import has no purpose here and goes too.

In the add method, Delegate.Combine merges the helper's own delegate with the handler and casts the result back. Each added handler gets its own helper, and combining a null delegate with e returns e itself, so a plain assignment gives the same value, including when e is null. This rests on a new helper starting with an empty delegate. That is almost certainly so, since otherwise the Equals test on removal would not match the handler that was added, but it is worth a glance at the helper class. The assignment keeps its place after the cookie is stored.

The smaller leftovers have the same character. FindConnectionPoint already hands back an IConnectionPoint through its out argument, so casting it to IConnectionPoint before storing it does nothing. The constructor and Dispose each end in a bare return that has no effect. I leave the rest of Dispose as it stands, because finalization is a separate matter from simplifying the subscription code.

One alternative would be to search with IndexOf on the list, but the list holds helpers rather than handlers, so that would need an equality rule on the helper class. Another would be to replace the ArrayList with a generic list and lose the cast in the loop. That reaches the field's declaration, which other code in the class may use, and it is not needed to make the control flow clear. I stay with the present collection and the present fields.

A test with a fake connection point container would pin this down well. It should add two handlers, remove the second, and check that only its cookie is unadvised; then remove the first and check that a further add looks up the connection point again. It should also add one handler twice and check that one remove leaves one subscription, and that removing an unknown handler calls nothing. Since ReleaseComObject expects a real COM object, the case that removes the last handler probably needs a genuine COM source rather than a managed fake.

@@ -13,7 +13,6 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
-    using System.Threading;
 
     internal sealed partial class IAdPrivateRelayEvent_EventProvider : IAdPrivateRelayEvent_Event, IDisposable
     {
@@ -24,14 +23,13 @@
             // asked for.
             Guid guid1 = new Guid(new byte[] { 90, 0x3f, 0xf9, 0x81, 50, 0xe9, 0xb5, 0x42, 0x99, 0xcf, 110, 0xff, 0x7c, 0x57, 190, 7 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid1, out connectionPoint1);
-            this.m_ConnectionPoint = (IConnectionPoint)connectionPoint1;
+            this.m_ConnectionPoint = connectionPoint1;
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void add__OnPrivateRelayEvent(IAdPrivateRelayEvent__OnPrivateRelayEventEventHandler e)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // The connection point is null both before the first add and after the last
                 // remove, so Init runs in either case and rebuilds the helper list as well.
@@ -45,69 +43,52 @@
                 // The cookie from Advise is kept on the helper because Unadvise needs it to end
                 // this particular subscription.
                 helper1.m_dwCookie = num1;
-                helper1.m__OnPrivateRelayEventDelegate = (IAdPrivateRelayEvent__OnPrivateRelayEventEventHandler)Delegate.Combine(helper1.m__OnPrivateRelayEventDelegate, e);
+                helper1.m__OnPrivateRelayEventDelegate = e;
                 this.m_aEventSinkHelpers.Add(helper1);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
         public void remove__OnPrivateRelayEvent(IAdPrivateRelayEvent__OnPrivateRelayEventEventHandler e)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                if (this.m_aEventSinkHelpers == null)
                 {
-                    int num1 = this.m_aEventSinkHelpers.Count;
-                    int num2 = 0;
-                    if (0 < num1)
+                    return;
+                }
+                for (int num1 = 0; num1 < this.m_aEventSinkHelpers.Count; num1++)
+                {
+                    IAdPrivateRelayEvent_SinkHelper helper1 = (IAdPrivateRelayEvent_SinkHelper)this.m_aEventSinkHelpers[num1];
+                    if (helper1.m__OnPrivateRelayEventDelegate != null && helper1.m__OnPrivateRelayEventDelegate.Equals(e))
                     {
-                         do
-                         {
-                             IAdPrivateRelayEvent_SinkHelper helper1 = (IAdPrivateRelayEvent_SinkHelper)this.m_aEventSinkHelpers[num2];
-                             if (helper1.m__OnPrivateRelayEventDelegate != null && helper1.m__OnPrivateRelayEventDelegate.Equals(e))
-                             {
-                                 this.m_aEventSinkHelpers.RemoveAt(num2);
-                                 this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                                 // num1 was read before RemoveAt, so 1 means the list is now
-                                 // empty: with one helper, num1 is 1 and the connection point is
-                                 // released.
-                                 if (num1 <= 1)
-                                 {
-                                      Marshal.ReleaseComObject( this.m_ConnectionPoint);
-                                     this.m_ConnectionPoint = null;
-                                     this.m_aEventSinkHelpers = null;
-                                 }
-                                 // Only the first matching helper is removed, so a handler added
-                                 // twice needs two removes.
-                                 break;
-                             }
-                             num2 += 1;
-                         }
-                         while (num2 < num1);
+                        this.m_aEventSinkHelpers.RemoveAt(num1);
+                        // Read before Unadvise, because that COM call may re-enter this provider
+                        // and change the list.
+                        bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        if (wasLast)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        // Only the first matching helper is removed, so a handler added
+                        // twice needs two removes.
+                        break;
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
         public IAdPrivateRelayEvent_EventProvider(object source)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)source;
-            return;
         }
 
         public void Dispose()
         {
             this.Finalize();
             GC.SuppressFinalize(this);
-            return;
         }
     }
 }
